The PIN check and the device number lookup each run on a control of their own, yet they share the "already selected" state with the main control. Once the main control has its certificates, these calls skip selection on their fresh control. Called first, they make the main control skip its own selection later. Initialising again has the same fault.

Selection must hold only for the control it was made on. The PIN check and device number lookup should always select on their own control and leave the main one unaffected, and a newly initialised main control should start with nothing selected. Extra selection prompts are acceptable. Return values keep their meaning.

The state in question is two integers, Istrue and Istrue1. They record what SelectCertificate and SelectEncryptCertificate returned, and CertInit, SignData, CheckUserPin and GetDeviceNum make a selection only while the matching integer is 0, whereas GetEncryptSK and GetDecryptSK select on every call. That is sound as long as one control exists. Here there can be several, because CheckUserPin and GetDeviceNum each declare a local CryptoAgent that hides the field, build a fresh control into it, and then consult the same two integers as everything else.

So the flags answer the wrong question. They say that some control has had a certificate selected at some point, while the code reads them as saying that the control in hand has one. Selection is a method on the control object, with its result handed back to the caller, so I take it that the control keeps the chosen certificate per instance. That is probable rather than proven, and it is worth checking against the real component.

Take the first order of calls. The main control is initialised and its certificates are selected, with both selections returning 1, so Istrue is 1 and Istrue1 is 1. Now GetDeviceNum runs. It builds a new control, finds neither flag equal to 0, skips both selections, and calls GetDevKeyNumInfo on a control where nothing has been chosen. If the component answers with an empty text, the caller gets "" although the device is plugged in and was usable a moment before.

The reverse order fails on the other side. With both flags at 0, GetDeviceNum selects on its temporary control and stores 1 in Istrue and 1 in Istrue1. The temporary control is then abandoned. When CertInit later looks at Istrue it sees 1, not 0, and passes over SelectCertificate on the main control. The main control is left without a selection of its own, and nothing at that point tells the caller so.

CheckUserPin has the same body up to the point where it calls verifyPIN, so both orders apply to it too. The effect is a result that depends on which methods ran earlier: the same PIN and the same device go through a control with certificates selected in one session and without them in another. Its mapping of results, 1 for -1, 0 for any other value and 2 for an exception, is a separate matter, and I leave it exactly as it is.

CAInit has a quieter form of the fault. It puts a new control into the field without touching the flags. If it runs a second time with no CAClose in between, the flags still describe the control that has just been replaced, and the new one inherits a selection it never had. CAClose avoids this by putting both flags back to 0, and CAInit should offer the same guarantee for whatever it installs.

The rule I want is that Istrue and Istrue1 belong to the control in the field and to nothing else. The temporary controls then need no flags at all. Each is created inside one call and used once, so "has it been selected yet" always has the answer no, and the right thing is simply to select. That removes the condition from both methods instead of adding a second pair of integers to look after.

One alternative is to let CheckUserPin and GetDeviceNum use the main control whenever it exists, which would save a selection. I decide against it. Both methods work today without CAInit, so they would still need the temporary path, and each would have two behaviours to reason about. Verifying a PIN on the main control could also change what that control does afterwards, whereas a separate control keeps the two apart as now.

Another option is to save the flags, zero them, run the body and restore them. It would give correct selections, but it keeps shared fields in the middle of work that has nothing to do with them, and an exception between the two steps needs its own care. A small wrapper class carrying a control with its own flags is tidier, yet it would change every method that calls through the field, for the benefit of two that never need to remember anything.

The three places that build a control repeat the same steps: construct it, make a Form, BeginInit, add it to the Form, EndInit. I move those into CreateHostedControl, which returns a control with nothing selected. CreateSelectedControl builds on it and makes both selections, signing first and encryption second, as the present bodies do. Both are private and static, so neither can reach the instance flags by accident, which is precisely the mistake being removed.

In CAInit the order matters. I assign the field from CreateHostedControl and only then zero the flags. If building fails, the exception leaves before the assignment, so the field and its flags still match each other: either both untouched from an earlier initialisation, or null with zeros on a first attempt. Today the field is assigned before hosting, so a failure in EndInit leaves a control there that was never properly hosted. The return values stay 1 and 0.

Errors in the two temporary paths behave as before. The helper is called inside the existing try, so a control that cannot be created, or a selection that throws, still ends in the same catch and the same failure result. The return values of the two selections are ignored, which matches the present code: it stores them but goes on to verifyPIN or GetDevKeyNumInfo whatever they are. The one real cost is that a selection may prompt, so a user can see a prompt where an earlier one used to suppress it.

With the new lines the first example gives this: Istrue and Istrue1 are 1 from the main control, GetDeviceNum selects twice on its own control, reads the number there, and both flags are still 1 afterwards. In the second example the flags are 0 before and 0 after GetDeviceNum, so CertInit finds Istrue equal to 0 and selects on the main control. The factory code that constructs this class with no arguments needs no change, since no constructor or public signature moves.

A test needs the component, or a stand-in assembly with the same type that counts calls per instance. It should pin down that a PIN check after a full main selection makes one signing and one encryption selection on the temporary control, that a device number lookup made first does not stop the main control from selecting, and that a second CAInit leads to a fresh selection. The comments on Istrue, in CertInit and above the two methods describe the sharing, so they have to be brought into line as well.

@@ -34,8 +34,9 @@
         /// </summary>
         AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl CryptoAgent;
         /// <summary>
-        /// Holds the result of SelectCertificate for the signing certificate; 0 means no selection
-        /// has succeeded yet.
+        /// Holds the result of SelectCertificate for the signing certificate on the control in
+        /// CryptoAgent; 0 means no selection has succeeded on that control yet. Selections made on
+        /// any other control are recorded neither here nor in Istrue1.
         /// </summary>
         int Istrue=0;
         /// <summary>
@@ -102,15 +103,11 @@
         {
             try
             {
-                // The control is placed on a new Form between BeginInit and EndInit so the ActiveX
-                // object is created and hosted before any method is called on it. The Form is
-                // never shown.
-                CryptoAgent = new AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl();
-                System.Windows.Forms.Form frm = new Form();
-                System.ComponentModel.ISupportInitialize initCrypto = (System.ComponentModel.ISupportInitialize)(this.CryptoAgent);
-                initCrypto.BeginInit();
-                frm.Controls.Add(this.CryptoAgent);
-                initCrypto.EndInit();
+                CryptoAgent = CreateHostedControl();
+                // Nothing is selected on the new control, so flags left by an earlier one must not
+                // carry over. When creation throws, the field and the flags both stay as they were.
+                Istrue = 0;
+                Istrue1 = 0;
                 // Returns 1 on success and 0 when construction throws, for example when the
                 // control is not registered on the machine.
                 return 1;
@@ -122,6 +119,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a control and hosts it on a Form that is never shown. No certificate is selected
+        /// on the returned control, and any exception goes to the caller.
+        /// </summary>
+        private static AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl CreateHostedControl()
+        {
+            AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl agent = new AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl();
+            System.Windows.Forms.Form frm = new Form();
+            System.ComponentModel.ISupportInitialize initCrypto = (System.ComponentModel.ISupportInitialize)(agent);
+            // The control is placed on the Form between BeginInit and EndInit so the ActiveX
+            // object is created and hosted before any method is called on it.
+            initCrypto.BeginInit();
+            frm.Controls.Add(agent);
+            initCrypto.EndInit();
+            return agent;
+        }
+
+        /// <summary>
+        /// Builds a control for a single call and selects both certificates on it. Being static, it
+        /// cannot touch Istrue and Istrue1, which describe only the control in CryptoAgent.
+        /// </summary>
+        private static AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl CreateSelectedControl()
+        {
+            AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl agent = CreateHostedControl();
+            // The results are not checked: the caller goes on either way, and the call it makes
+            // next on the control decides the outcome.
+            agent.SelectCertificate("", "", "");
+            agent.SelectEncryptCertificate("", "", "");
+            return agent;
+        }
 
         public override void CAClose()
         {
@@ -136,8 +164,9 @@
             try
             {
                 // Istrue and Istrue1 stay 0 until a selection returns non-zero, and after that
-                // only CAClose resets them. CertInit, SignData, CheckUserPin and GetDeviceNum share
-                // them, so once they are set a later call skips selection.
+                // only CAInit and CAClose reset them. They describe the control in CryptoAgent
+                // alone, so once they are set a later CertInit or SignData on that control skips
+                // selection. CheckUserPin and GetDeviceNum neither read nor set them.
                 if (Istrue == 0)
                 {
                     Istrue = CryptoAgent.SelectCertificate("", "", "");
@@ -465,28 +494,15 @@
 
         /// <summary>
         /// Uses its own newly hosted control, held in a local variable that shadows the field, so
-        /// it works without CAInit. The selection results still go into the shared flags.
+        /// it works without CAInit. Both certificates are selected on that control on every call,
+        /// and the selection state of the main control is not affected.
         /// </summary>
         public override int CheckUserPin(string strPwd)
         {
             AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl CryptoAgent = null;
             try
             {
-                CryptoAgent = new AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl();
-                System.Windows.Forms.Form frm = new Form();
-                System.ComponentModel.ISupportInitialize initCrypto = (System.ComponentModel.ISupportInitialize)(CryptoAgent);
-                initCrypto.BeginInit();
-                frm.Controls.Add(CryptoAgent);
-                initCrypto.EndInit();
-
-                if (Istrue == 0)
-                {
-                    Istrue = CryptoAgent.SelectCertificate("", "", "");
-                }
-                if (Istrue1 == 0)
-                {
-                    Istrue1 = CryptoAgent.SelectEncryptCertificate("", "", "");
-                }
+                CryptoAgent = CreateSelectedControl();
                 // Returns 1 when verifyPIN returns -1, 0 for any other value, and 2 when anything
                 // throws, including control creation.
                 if (CryptoAgent.verifyPIN(strPwd) == -1)
@@ -507,29 +523,15 @@
         }
 
         /// <summary>
-        /// Like CheckUserPin, this builds a separate control and may set the shared flags from its
-        /// selections.
+        /// Like CheckUserPin, this builds a separate control, selects both certificates on it on
+        /// every call, and leaves the selection state of the main control alone.
         /// </summary>
         public override string GetDeviceNum()
         {
             AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl CryptoAgent = null;
             try
             {
-                CryptoAgent = new AxCryptoKitYTSCtrlLib.AxCryptoKitYTSCtrl();
-                System.Windows.Forms.Form frm = new Form();
-                System.ComponentModel.ISupportInitialize initCrypto = (System.ComponentModel.ISupportInitialize)(CryptoAgent);
-                initCrypto.BeginInit();
-                frm.Controls.Add(CryptoAgent);
-                initCrypto.EndInit();
-
-                if (Istrue == 0)
-                {
-                    Istrue = CryptoAgent.SelectCertificate("", "", "");
-                }
-                if (Istrue1 == 0)
-                {
-                    Istrue1 = CryptoAgent.SelectEncryptCertificate("", "", "");
-                }
+                CryptoAgent = CreateSelectedControl();
                 // A null or empty identifier is returned as "", the same result as an exception.
                 string unBiaoshi = CryptoAgent.GetDevKeyNumInfo();
                 if (!string.IsNullOrEmpty(unBiaoshi))
